Text images from BitmapText break on empty text. When the text is empty, for example a section with no administrator mail address set, drawing fails. The page or module asking for the image URL gets an exception instead of a URL, and every later request fails again because nothing is cached. For ordinary text, the image size is cut down to whole pixels, so the last partly covered pixel column and row are lost. Every text, including an empty one, should give a valid image that holds all of what was measured.

I start with how `createBitmapTextFile` sizes its bitmap. It borrows a `Graphics` from a 1x1 bitmap and measures the text with `MeasureString` in a 12-point generic sans-serif font. It then builds the real bitmap as `new Bitmap((int)size.Width, (int)size.Height)`. The cast to int cuts off the fraction. The comment above these lines says so openly: the measured width and height are truncated to whole pixels.

That causes two problems. The serious one is empty text. `MeasureString` gives a zero size for an empty string, so the cast gives zero, and `Bitmap` does not accept a zero width or height. It throws `ArgumentException`. This happens inside the lock in `getPictureUrl`, before `table.Add`. So nothing is cached, the exception reaches the caller, and the next request for the same empty text draws again and fails again.

Callers pass texts that can easily be empty. The module output passes an administrator mail address straight into `GetPictureUrlPng` and `GetPictureUrlGif`, and the shared write code passes a mail address straight into `GetPictureUrlPng`. A section without a configured address probably has an empty string there, and then the whole output that carries the image URI attribute fails. A missing address should not do that.

The smaller problem is truncation for ordinary text. Suppose the measure comes back as, say, 53.4 by 18.2. The bitmap is then 53 by 18, and the partly covered last column and row are simply gone. `MeasureString` with its default format usually pads a little, so glyphs are often not visibly clipped. Still, throwing away a measured fraction is wrong for the same reason the empty case is wrong: the size must cover what was measured. Both problems come from turning a `SizeF` into whole pixels, so I fix them at that one spot.

The fix rounds each side up with `Math.Ceiling` and clamps each side to at least one pixel with `Math.Max`. The 53.4 by 18.2 example then becomes 54 by 19 instead of 53 by 18. An empty string, measured as zero by zero, becomes 1 by 1 instead of throwing. `DrawString` of an empty string on that 1x1 bitmap draws nothing, so the result is a single black pixel. It is saved as PNG and as GIF just as any other text is.

I put the conversion in a small private static method, `toBitmapSize`, placed just before `getPictureUrl`. It takes the measured `SizeF` and returns a `Size`. `createBitmapTextFile` calls it and builds the bitmap from the returned width and height. I considered writing the two clamped expressions inline in the `using` line. That makes a long, nested statement in code that is already four `using` levels deep. A named method also gives the rule one place to be read and commented. The method uses only `Math` from `System` and `Size` and `SizeF` from `System.Drawing`, and both namespaces are already imported.

I also considered leaving the drawing code alone and guarding `getPictureUrl` against empty text, for example by returning no URL at all. That would change what callers get. They write the result straight into an attribute or an `src`, so they would then have to handle a missing value. Keeping the contract of always returning a URL, and making the drawing always succeed, is the smaller and safer change. The URL for empty text is still built the same way as before: the root header, then `text/`, then `EncodeText("")`, which is an empty string, then the extension. The image file name also comes from `FileLayout` as before, probably as the same encoded text plus the extension. It is an unusual name, but it is stable, and it no longer leads to an exception.

I am not changing the font, the colours, the drawing position or the formats that are saved. The measuring bitmap stays as it is too, and so does the rule that both formats are written on every draw. The lock and the per-format caching in `getPictureUrl` stay untouched as well. Before, a failed draw left the table unchanged. Now the draw does not fail for empty text, so the empty text's URL is cached like any other, and a second request returns it without drawing again.

Whitespace-only text is worth a thought. The default string format leaves out trailing spaces when measuring. Depending on padding, a single space may measure small or close to nothing, and the one-pixel minimum covers that case as well. Very large texts keep behaving as they do now. Rounding up adds at most one pixel per side, and that does not change whether GDI+ can allocate the bitmap.

Two comments have to change with the code. The comment inside `createBitmapTextFile` says the sizes are truncated, which would now be false. It should say that they are rounded up to whole pixels, with at least one on each side. The file header describes how images are drawn and cached. I add a sentence there that each image covers the measured text rounded up to whole pixels and is never smaller than one pixel, so that empty text still gets an image. The new method also gets a short comment explaining why it rounds up and clamps, since `Bitmap` rejects a zero dimension.

No caller has to change, and the callers' lines still compile. `GetPictureUrlPng` and `GetPictureUrlGif` keep their signatures and return the same URLs as before for every text that worked. `Reset` still only clears the caches. `EncodeText` and `SpecialCharacterFixer` are untouched, so the file names that `FileLayout` builds from `EncodeText` stay the same. Images for ordinary text may come out one pixel wider or taller than before. The page only references them by URL and does not seem to rely on exact pixel sizes, though that is still worth checking in any template that sets fixed image dimensions.

A test should pin down the empty case. `GetPictureUrlPng("")` should return the root header plus `text/.png` without throwing, and the PNG and GIF files at the names `FileLayout` gives for an empty text should exist and load as 1x1 images. A second test should draw a non-empty text. It should check that the saved image's width and height are not smaller than the ceiling of what `MeasureString` reports for the same text and font, so that truncation cannot come back unnoticed. Calling `BitmapText.Reset()` between cases keeps earlier cached URLs from hiding a draw.

@@ -3,7 +3,8 @@
  * timestamp. It also draws text into PNG and GIF images that are reached by a URL built from the
  * text. BookInfo finds its files through FileLayout, and GetInfos recovers each timestamp from a
  * file name. BitmapText caches each text's URL per format, so an image is drawn only on the first
- * request for that text.
+ * request for that text. Each image covers the measured text rounded up to whole pixels and is
+ * never smaller than one pixel on a side, so empty text still gets an image.
  */
 #region Using Directives
 
@@ -136,9 +137,10 @@
 					using (Graphics tmpBitmapGraphics = Graphics.FromImage(tmpBitmap))
 					{
 						// The 1x1 bitmap only supplies a Graphics to measure with; the measured
-						// width and height are truncated to whole pixels.
+						// width and height are rounded up to whole pixels, at least one each.
 						SizeF size = tmpBitmapGraphics.MeasureString(text, font);
-						using(Bitmap descriptionBitmap = new Bitmap((int)size.Width, (int)size.Height))
+						Size bitmapSize = toBitmapSize(size);
+						using(Bitmap descriptionBitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height))
 						{ 
 							using (Graphics graphics = Graphics.FromImage(descriptionBitmap))
 							{
@@ -163,6 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 計測した文字の大きさを、画像に使える整数の大きさに直す
+		/// </summary>
+		private static Size toBitmapSize(SizeF measured)
+		{
+			// Rounds each side up so the last partly covered pixel column and row are kept, and
+			// never goes below one pixel, since Bitmap rejects a zero width or height. Empty text
+			// measures to nothing and so gets a 1x1 image.
+			int width = Math.Max(1, (int)Math.Ceiling(measured.Width));
+			int height = Math.Max(1, (int)Math.Ceiling(measured.Height));
+			return new Size(width, height);
+		}
+
 		private static string getPictureUrl(string text, string extention, Hashtable table)
 		{
 			// Returns the cached URL when there is one; otherwise it draws the files and caches
